The starting colours for the pen, marker and shapes can be set in the presentation ini file, but only red, blue, black and yellow are understood. Any other value is silently ignored and the tool keeps its built-in colour, so a room that wants an orange pen or a house colour has to pick it by hand every session. Let the three Color settings take any ordinary colour name or a six-digit RRGGBB hex value, and show the matching coloured cursor for it. The four existing names must behave as now, and unreadable values must still leave the built-in colour in place.

The ini reading code builds a small dictionary named colors with exactly four entries: the lower-cased names of Color.Red, Color.Blue, Color.Black and Color.Yellow. Each of the three colour settings is trimmed, lower-cased and looked up there, and the default is only overwritten on a hit. That dictionary is the whole cause of the limit. Nothing in the type of DEFAULT_PENCOLOR, DEFAULT_MARKERCOLOR or DEFAULT_SHAPECOLOR restricts them, since each is a plain Color.

With a pen colour of "Orange", the present lookup asks for "orange", finds nothing, and DEFAULT_PENCOLOR stays Color.Red. With "#FF8000" the result is the same. With " Blue " the trim and lower-casing give "blue" and the pen becomes Color.Blue. The last case has to stay exactly as it is, and the first two should start to mean what they say.

The smallest option is a few more entries in the dictionary, but that only moves the limit and never covers a house colour. A better fit is a parser that takes the text and the current default and returns a colour, with three one-line calls instead of three guarded lookups. Color.FromName already knows the ordinary names and ignores case, so the four existing names need no table of their own.

Color.FromName is too generous in two ways. It also resolves system colours such as "Window", whose value depends on the desktop theme, and "Transparent", which would give a pen that draws nothing useful. Neither is a sensible starting colour, so a name only counts when it is a known colour, is not a system colour and has an alpha of 255. Everything else falls through to the hex form, and if that fails too, the passed default comes back. An unreadable value therefore still leaves the built-in colour alone, without an exception that would skip the settings after it.

For hex I want exactly six digits, parsed with NumberStyles.AllowHexSpecifier and the invariant culture, with the alpha forced to 255. Three-digit and eight-digit forms are refused: the first is web shorthand nobody needs here, and the second would bring transparency into a setting that is only about colour. The leading # is optional. I have not confirmed how the ini reader treats that character, and some readers take it as a comment mark, so the bare form "FF8000" is a safe spelling either way. This still has to be checked with a real file.

There is a trap in how Color compares. Color.FromArgb(255, 255, 0, 0) is not equal to Color.Red, because equality also covers the name and known-colour state. The cursor dictionaries are keyed by Color, and the toolbox probably compares colours to decide which button is active. So a hex value that happens to be a base colour should come back as that base colour. Matching on ToArgb against red, blue, black, yellow, white and USERCOLOR does this: "#FF0000" gives Color.Red itself, and "008000" gives Color.Green, which is the initial USERCOLOR.

Reading the colour is only half of the feature. defColors holds red, blue, yellow, white and black, and the loop that follows builds cursors from that list. A configured orange would be missing, and the pointer would probably fall back to the ordinary arrow while the ink is orange. Adding the three configured colours to defColors before the loops run gives them cursors through the same path as the built-in ones. One shared list means a pen colour also gets a marker and a shape cursor, which costs a few tiny bitmaps and keeps the code simple.

Duplicates need care here, because the cursor dictionaries are filled with Add, which throws on a repeated key, and this runs during static initialisation, where an exception would make the whole class unusable. With no ini changes the three defaults are red, yellow and black, all in the list already, so the helper has to skip what is present. It also handles two tools sharing the same orange, since the second call finds it there.

USERCOLOR is the other possible clash. It gets its own cursor apart from the list, so a configured "Green" must not go into defColors or the key would be added twice. Leaving it out is also right for later use: the user colour is the one the toolbox replaces from its colour dialog, and its cursor should stay replaceable and not be treated as a fixed base colour. A green starting pen still gets a cursor, through the user colour's own entry.

An alternative is to assign the configured colour to USERCOLOR. That fails as soon as the pen is orange and the marker is pink, because there is only one user colour, and it would change what the toolbox offers for that button. I keep USERCOLOR untouched. Which toolbox button looks selected when the starting colour matches none of them is worth checking by eye.

One visible consequence is that an ini file which already holds something like "Green" or "White" is ignored today and takes effect afterwards. That is the point of the change. The key names and the section layout stay the same, and the new pens pick up the values by themselves, as ZCanvasPropertiesPen initialises its fill colours from these defaults.

Tests should pin the parsing table. "Red", " blue " and "YELLOW" give the same Color objects as before, "Orange" gives Color.Orange, "#FF8000" and "FF8000" both give red 255, green 128, blue 0, and "#FF0000" equals Color.Red. "Window", "Transparent", "#F80", "nonsense" and an empty value keep the passed default. A second check should load the class with Green for one tool and the same custom colour for the other two, since those are the combinations where a duplicate cursor key would surface.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -98,6 +99,8 @@
         }
 
         public static ZCanvasProperties.DefaultSelectedButtonMode DEFAULT_BUTTONMODE = ZCanvasProperties.DefaultSelectedButtonMode.Pen;
+        // 아래 세 색상은 Presentation.ini의 Color 값으로 바꿀 수 있다.
+        // 색상 이름(Orange) 또는 RRGGBB 16진수(#FF8000)를 쓴다.
         public static Color DEFAULT_PENCOLOR = Color.Red;
         public static Color DEFAULT_MARKERCOLOR = Color.Yellow;
         public static Color DEFAULT_SHAPECOLOR = Color.Black;
@@ -193,12 +196,6 @@
                 modes.Add("pen", DefaultSelectedButtonMode.Pen);
                 modes.Add("marker", DefaultSelectedButtonMode.Marker);
 
-                Dictionary<string, Color> colors = new Dictionary<string, Color>();
-                colors.Add(Color.Red.Name.ToLower(), Color.Red);
-                colors.Add(Color.Blue.Name.ToLower(), Color.Blue);
-                colors.Add(Color.Black.Name.ToLower(), Color.Black);
-                colors.Add(Color.Yellow.Name.ToLower(), Color.Yellow);
-
                 Dictionary<string, float> widths = new Dictionary<string, float>();
                 widths.Add("extrathin", widthList[0]);
                 widths.Add("thin", widthList[1]);
@@ -217,12 +214,9 @@
 
                 if (!string.IsNullOrEmpty(modeType) && modes.ContainsKey(modeType.Trim().ToLower()))
                     DEFAULT_BUTTONMODE = modes[modeType.Trim().ToLower()];
-                if (!string.IsNullOrEmpty(penColor) && colors.ContainsKey(penColor.Trim().ToLower()))
-                    DEFAULT_PENCOLOR = colors[penColor.Trim().ToLower()];
-                if (!string.IsNullOrEmpty(markerColor) && colors.ContainsKey(markerColor.Trim().ToLower()))
-                    DEFAULT_MARKERCOLOR = colors[markerColor.Trim().ToLower()];
-                if (!string.IsNullOrEmpty(shapeColor) && colors.ContainsKey(shapeColor.Trim().ToLower()))
-                    DEFAULT_SHAPECOLOR = colors[shapeColor.Trim().ToLower()];
+                DEFAULT_PENCOLOR = parseColor(penColor, DEFAULT_PENCOLOR);
+                DEFAULT_MARKERCOLOR = parseColor(markerColor, DEFAULT_MARKERCOLOR);
+                DEFAULT_SHAPECOLOR = parseColor(shapeColor, DEFAULT_SHAPECOLOR);
                 if (!string.IsNullOrEmpty(penWidth) && widths.ContainsKey(penWidth.Trim().ToLower()))
                     DEFAULT_PENWIDTH = widths[penWidth.Trim().ToLower()];
                 if (!string.IsNullOrEmpty(markerWidth) && widths.ContainsKey(markerWidth.Trim().ToLower()))
@@ -236,6 +230,39 @@
             }
         }
 
+        // 색상 이름 또는 RRGGBB 16진수를 색상으로 바꾼다. 16진수 앞의 #은 생략할 수 있다.
+        // 시스템 색상, 투명색, 읽을 수 없는 값이면 defColor를 그대로 돌려준다.
+        private static Color parseColor(string text, Color defColor)
+        {
+            if (string.IsNullOrEmpty(text))
+                return defColor;
+            string value = text.Trim();
+            Color color = Color.FromName(value);
+            if (!color.IsKnownColor || color.IsSystemColor || color.A != 255)
+            {
+                string hex = value.StartsWith("#") ? value.Substring(1) : value;
+                int rgb;
+                if (hex.Length != 6
+                    || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    return defColor;
+                color = Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+            return matchBaseColor(color);
+        }
+
+        // Color 비교는 이름까지 보므로 #FF0000과 Color.Red는 서로 다르다.
+        // 값이 같은 기본 색상이 있으면 그 색상으로 맞춘다.
+        private static Color matchBaseColor(Color c)
+        {
+            Color[] baseColors = { Color.Red, Color.Blue, Color.Black, Color.Yellow, Color.White, USERCOLOR };
+            foreach (Color b in baseColors)
+            {
+                if (b.ToArgb() == c.ToArgb())
+                    return b;
+            }
+            return c;
+        }
+
         private static void createCursors()
         {
             defColors.Add(Color.Red);
@@ -243,6 +270,10 @@
             defColors.Add(Color.Yellow);
             defColors.Add(Color.White);
             defColors.Add(Color.Black);
+            // ini에서 지정한 색상도 커서를 만든다.
+            addDefColor(DEFAULT_PENCOLOR);
+            addDefColor(DEFAULT_MARKERCOLOR);
+            addDefColor(DEFAULT_SHAPECOLOR);
 
             foreach (Color c in defColors)
             {
@@ -271,6 +302,14 @@
             catch (Exception )
             {
             }
+        }
+
+        // USERCOLOR의 커서는 따로 추가되고 나중에 교체되므로 여기서는 제외한다.
+        private static void addDefColor(Color c)
+        {
+            if (c == USERCOLOR || defColors.Contains(c))
+                return;
+            defColors.Add(c);
         }
 
         private static Cursor createPenCorsor(Color c)
